The direct tests of the user classes leave gaps. `SelectInstrument` is only tried where the write fails, so a successful selection is never checked to be saved and read back. Clearing a selection is never tried. Deleting a user is never checked to leave other users' instrument files alone. Add cases showing that each user's instrument selections are saved and removed for that user only.

The last two tests work on fresh application folders. `DeleteUserRemovesTheUserAndTheirFile` writes one instrument file, for ann, then checks it is gone after `DeleteUser("ann")`. Because no other user has a file, the test would still pass if the delete cleared every `Instruments-*.xml` in Config, or matched names loosely. `UserFileIsMatchedToTheSharedListByName` calls `SelectInstrument` only for bob, where a folder sits in the file's place. So only the `false` result is pinned. Nothing shows that a `true` result means the choice reached disk, that a later reader sees it, or that passing `false` clears an entry.

For the delete case I give bea her own hand-written file and assert that it still exists after ann is deleted. I also amend the comment that describes the expected outcome. This sits next to the existing check that ann's file is gone, so the test now pins both sides of the rule.

For the selection side I add one new test on a fresh folder, using only calls the file already makes. It sets two shared instruments, Scope and then Meter, and selects Meter before Scope for ann through one `BCUserInstruments`. It then builds a new `BCUserInstruments` for ann, so the answer must come from the file rather than the object in memory. With the present code the only selection exercised is bob's failed one. With the new case:
- The expected result is `{ "Scope", "Meter" }`. `Names` collects entries in list order, and the earlier test shows the shared list keeps insertion order (index 0 is Scope, index 1 is Meter). The reversed selection order therefore also pins that the saved file does not reorder the shared list.
- Clearing Scope with `SelectInstrument("Scope", false)` must return true and leave `{ "Meter" }` on a fresh read.

The same test checks that selecting for ann does nothing to bea. I use bea without adding her through `BCUsers`, as the bob case already does, since `BCUserInstruments` evidently works for any name. A reader for bea must show no selections, and `Instruments-bea.xml` must not exist. This is the library-level counterpart of the tess check in the grid test. I don't assert what `SelectInstrument` returns for a name absent from the shared list, because nothing in the file shows that behaviour and I would only be guessing.

The new test goes just before the private helpers so the helpers stay at the end of the class. It needs no new imports: `File`, `Site.NewAppDir`, `BCInstruments` and `BCUserInstruments` are all already used the same way. The file's header comment still describes these tests accurately.

@@ -146,12 +146,14 @@
 			new BCUsers(sApp).SetUser("ann", "pw", 1);
 			new BCUsers(sApp).SetUser("bea", "pw", 1);
 			File.WriteAllText(sApp + "Config/Instruments-ann.xml", "<instruments />");
+			File.WriteAllText(sApp + "Config/Instruments-bea.xml", "<instruments />");
 			BCUsers users = new BCUsers(sApp);
 			// DeleteUser is false for an unknown name; after ann is deleted, bea moves to index 0
-			// and ann's instrument file is gone.
+			// and ann's instrument file is gone while bea's stays.
 			Assert.True(users.DeleteUser("ann"));
 			Assert.False(users.DeleteUser("nobody"));
 			Assert.False(File.Exists(sApp + "Config/Instruments-ann.xml"));
+			Assert.True(File.Exists(sApp + "Config/Instruments-bea.xml"));
 			Assert.Equal(-1, new BCUsers(sApp).FindUser("ann"));
 			Assert.Equal(0, new BCUsers(sApp).FindUser("bea"));
 		}
@@ -185,6 +187,26 @@
 			Assert.False(bob.GetInstrument(0).Selected);
 		}
 
+		[Fact]
+		public void SelectInstrumentSavesForThatUserOnly()
+		{
+			string sApp = Site.NewAppDir();
+			new BCInstruments(sApp).SetInstrument("Scope", "scope.local", 5000, 5001);
+			new BCInstruments(sApp).SetInstrument("Meter", "meter.local", 6000, 6001);
+			// Meter is selected before Scope; a fresh reader still lists them in the shared
+			// list's order, so the choices were saved to ann's file.
+			BCUserInstruments ann = new BCUserInstruments(sApp, "ann");
+			Assert.True(ann.SelectInstrument("Meter", true));
+			Assert.True(ann.SelectInstrument("Scope", true));
+			Assert.Equal(new[] { "Scope", "Meter" }, Names(new BCUserInstruments(sApp, "ann")));
+			// bea reads the same shared list but has no file of her own, so nothing is selected.
+			Assert.Empty(Names(new BCUserInstruments(sApp, "bea")));
+			Assert.False(File.Exists(sApp + "Config/Instruments-bea.xml"));
+			// Clearing Scope is saved as well, leaving Meter as the only selection.
+			Assert.True(ann.SelectInstrument("Scope", false));
+			Assert.Equal(new[] { "Meter" }, Names(new BCUserInstruments(sApp, "ann")));
+		}
+
 		private static string Checkbox(Client admin, string sInstrument)
 		{
 			// The generated name ends in chkSelected and differs per row, so it is read from the
